A device ECG's state is a set of bit flags, but the class offers no way to ask about it. Every caller has to mask the bits by hand to find out whether the device reports an error. Nothing can turn the state into readable text either, for example for a tooltip or a status column. The class should answer three questions directly: is a given flag set, is any real error set (a lifetime report alone is not an error), and what is a localized description of the current state. Existing users of State must keep working unchanged.

Today `DeviceECG` stores `DeviceStates` in a private field, and the `State` property passes it through without changes. The enum is marked `[Flags]`, and its comments map each bit to a status byte position: ErrorLamp is bit 0, ErrorECG bit 1, ErrorConverter bit 2 and Lifetime bit 3. OK is the empty set. Beyond storing the value, the class knows nothing about what these bits mean. Any code that wants to react to them writes expressions such as `(deviceState & DeviceECG.DeviceStates.ErrorConverter) == DeviceECG.DeviceStates.ErrorConverter`, as the commissioning view does for the converter, ECG and lifetime flags when it picks a colour.

That pattern has two weaknesses. First, the meaning of the flags lives outside the class that owns them. Which bits count as "an error" is a property of the device state, yet each caller has to decide it again. Lifetime is informational: it says the device reports lifetime data. Three bits are errors and one is not, and nothing in the code records that split. Second, nothing produces a human-readable form of the state. The class already localizes its fallback name through `LocalizedText.Get("ECG")`, so a localized state description belongs here as well.

I plan to add three read-only members next to `State`. `HasState(DeviceStates flags)` answers "are all of these bits set". `HasError` answers "is any of the three error bits set". `StateText` returns a localized, comma-separated description. All three are computed from `_state` on every call, so they can never disagree with `State`. Nothing new is stored, and the copy constructor's rule that a copy starts as OK still holds as it is.

I considered adding an `AnyError` member to the enum itself and rejected it. Because the enum is `[Flags]`, a named member equal to 0x07 would change what `ToString()` prints for that combination, and some caller may rely on the current text. A private constant `ErrorStates`, built as ErrorLamp | ErrorECG | ErrorConverter, keeps the mask in one place without touching the public enum. I also considered `Enum.HasFlag`. It gives the wrong answer for OK in the same way the manual mask does, and it is no clearer, so `HasState` does its own masking.

OK needs care. For any state, `(_state & DeviceStates.OK) == DeviceStates.OK` is true, because OK is zero. A plain mask test would therefore claim that every device "has state OK". `HasState` special-cases that argument and returns true only when `_state` is exactly OK. This matches the existing enum comment, which says State == OK means no error or lifetime bit is set.

For `StateText`, the order of the parts matters because users read the first entry first. I list the converter error, then the ECG error, then the lamp error, then lifetime. The first three follow the same priority the commissioning colour logic uses for converter and ECG before lifetime. When the state is OK, the text is the localized "StateOK" entry instead of an empty string.

One edge case is bits the enum does not name. The commissioning view masks the raw byte with 0x0f, so today only the four known bits arrive that way. Still, `State` is a public setter and accepts any integer cast to the enum. Without handling, a value such as 0x10 would produce an empty description, which looks like success. The remaining bits, `_state & ~(ErrorStates | Lifetime)`, are therefore appended as a hex number, so nothing is silently lost.

Some examples. State 0x09 (ErrorLamp | Lifetime) currently reads as the number 9 unless the caller masks it. Under the new members, `HasError` is true, `HasState(DeviceStates.Lifetime)` is true, and `StateText` is the lamp error text, a comma, then the lifetime text. State 0x08 gives `HasError` false and `HasState(DeviceStates.OK)` false, with `StateText` showing only the lifetime text. State 0x18 adds ", 0x10" after the lifetime text.

Beyond the new members, I will add `using System.Collections.Generic;` for the list that collects the parts, and a sentence in the enum's summary pointing readers to the new helpers. The five localization keys "StateOK", "ErrorConverter", "ErrorECG", "ErrorLamp" and "Lifetime" probably need entries in the translation tables that already hold "ECG"; that still has to be checked. No existing member changes signature or behaviour: `State`, `Name`, `GroupIndex`, the constructors and the equality operators stay as they are. The lines that set `ecg.State` from the status byte and compare flags by hand keep compiling and keep giving the same results.

A test should pin down the following. `HasState(DeviceStates.OK)` is true only for the empty state. `HasError` is false for Lifetime alone and true for each single error bit. `StateText` orders converter before ECG before lamp before lifetime, and the unknown bit 0x10 shows up as "0x10" and not as an empty string.

@@ -5,6 +5,7 @@
  * the same object.
  */
 using System;
+using System.Collections.Generic;
 using EIBA.Interop.EtecFwk;
 using EIBA.Interop.EtecDOM;
 using Bratazo;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Flags can be combined; OK is the empty set, so State == OK means that no error or
-        /// lifetime bit is set.
+        /// lifetime bit is set. Use HasState, HasError and StateText instead of masking the bits
+        /// by hand.
         /// </summary>
         [Flags]
         public enum DeviceStates
@@ -29,6 +31,9 @@
         }
         private ETSECG _ETSECG = null;
         private DeviceStates _state = DeviceStates.OK;
+
+        // All bits that stand for a reported error; Lifetime is informational and not part of it.
+        private const DeviceStates ErrorStates = DeviceStates.ErrorLamp | DeviceStates.ErrorECG | DeviceStates.ErrorConverter;
 
         public DeviceECG(int index) : base(index)
         {
@@ -78,6 +83,26 @@
             set { _state = value; }
         }
 
+        /// <summary>
+        /// True when every bit of the given flags is set in State. HasState(DeviceStates.OK) is
+        /// true only when State is OK.
+        /// </summary>
+        public bool HasState(DeviceStates flags)
+        {
+            if (flags == DeviceStates.OK)
+                return _state == DeviceStates.OK;
+            return (_state & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one error bit (lamp, ECG or converter) is set; the Lifetime bit alone
+        /// does not count as an error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return (_state & ErrorStates) != DeviceStates.OK; }
+        }
+
         public override int GroupIndex
         {
             get
@@ -92,6 +117,32 @@
                     base.GroupIndex = Group.GROUP_UNASSIGNED;
                 else
                     base.GroupIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Localized, comma separated list of the set bits in the order converter, ECG, lamp,
+        /// lifetime, or the localized OK text. Bits the enum does not name are appended as hex.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                if (_state == DeviceStates.OK)
+                    return LocalizedText.Get("StateOK");
+                List<string> parts = new List<string>();
+                if (HasState(DeviceStates.ErrorConverter))
+                    parts.Add(LocalizedText.Get("ErrorConverter"));
+                if (HasState(DeviceStates.ErrorECG))
+                    parts.Add(LocalizedText.Get("ErrorECG"));
+                if (HasState(DeviceStates.ErrorLamp))
+                    parts.Add(LocalizedText.Get("ErrorLamp"));
+                if (HasState(DeviceStates.Lifetime))
+                    parts.Add(LocalizedText.Get("Lifetime"));
+                DeviceStates unknown = _state & ~(ErrorStates | DeviceStates.Lifetime);
+                if (unknown != DeviceStates.OK)
+                    parts.Add(string.Format("0x{0:X2}", (int)unknown));
+                return string.Join(", ", parts.ToArray());
             }
         }
 
